Opening a service form as a copy of an existing record keeps the source record's service number, date and status, so the copy looks like the old job and can duplicate its number. A copy should open with a new number, today's date and the first status, just as a new entry does.

The load handler treats a copy as an existing record until the very end. When gelenkopya is set, the branch only sets gelenid to 0, which detaches the form from the source record but leaves every control as the record filled it. The new service number, the current date and status index 0 are assigned only in the else branch, which runs when gelenid is not positive on entry. The comment there says outright that copied records keep the loaded FisNo. A copy is therefore a new job carrying the old job's number, and saving it probably produces two forms with one number.

The three assignments in the else branch are exactly what a copy lacks, so I move them into one method, YeniFisBaslangicDegerleriniYukle, and call it from both branches. Repeating them in the copy branch would be shorter, but the two kinds of new form could then drift apart. Sending a copy through the else branch is not an option, because it would never read the record that serves as its template. The call has to come after the record's values are in the controls, and the spot right after gelenid = 0 satisfies that.

Take a source record with number 125 and status index 3, opened with gelenkopya true. Today the form shows 125, the source's date and index 3. Afterwards it shows whatever Erp.YeniKayitNumarasiGetir returns for TeknikServis, the current date and index 0. With gelenkopya false, the same record still shows 125 and index 3, because the new call sits inside the copy branch. A form opened with gelenid 0 gets the same three values as before.

The other copied fields stay as they are, since reusing them is the point of a copy. A copy now makes the same numbering call as a new entry; whether that call reserves a number or only computes the next one still has to be checked, because a reserved number would be lost if the copy is abandoned. A test should open one record both ways and assert that the plain open keeps number, date and status, while the copy has a different number, today's date and index 0. The comments that limit new numbers to new entries need correcting too.

@@ -3,7 +3,7 @@
  * entry, and lets the user attach labour or service lines to it. The load handler first binds four
  * lookup editors to active rows of the current company. When gelenid points at a record, it then
  * copies the record's customer, device, battery and measurement fields into the controls and lists
- * its detail lines; otherwise it draws a new service number. The add-service button writes one
+ * its detail lines; a new entry or a copy gets a new service number. The add-service button writes one
  * TeknikServisFisDetaylari row tied to gelenid, and the delete button removes the focused detail
  * row; both reload the list afterwards. Each database step opens its own short-lived context, and
  * many failures are caught and ignored so the form keeps loading.
@@ -320,6 +320,9 @@
                         {
 
                             gelenid = 0;
+                            // Replaces the source record's number, date and status, which belong
+                            // to the old job.
+                            YeniFisBaslangicDegerleriniYukle();
                             
                         }
 
@@ -331,12 +334,7 @@
             }
             else
             {
-                // Only new entries get a number from the module's numbering; existing and copied
-                // records keep the FisNo loaded above.
-                textEditServisNo.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.TeknikServis, 1);
-                dateEditTarihi.DateTime = DateTime.Now;
-                // A new entry starts with the first service status.
-                comboBoxEditServisDurumu.SelectedIndex = 0;
+                YeniFisBaslangicDegerleriniYukle();
             }
             // Both lists are reloaded on every path, including after a failed lookup load or a
             // missing record.
@@ -373,6 +371,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a new or copied form its own service number, the current date and the first
+        /// service status; a record opened for editing keeps its stored values.
+        /// </summary>
+        void YeniFisBaslangicDegerleriniYukle()
+        {
+            textEditServisNo.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.TeknikServis, 1);
+            dateEditTarihi.DateTime = DateTime.Now;
+            comboBoxEditServisDurumu.SelectedIndex = 0;
+        }
         void YeniCariKaydet()
         {
 
